The triangle hit test that takes a margin does not widen the triangle evenly. Some slanted edges do not move at all, and a large negative margin can accept points outside the triangle. A margin should move all three edges by that distance, outwards when positive and inwards when negative. Over-shrunk or flat triangles should contain nothing, and zero margin should behave as today.

With a non-zero margin, PointInTriangle finds the centroid and shifts each vertex coordinate by margin on its own axis, away from the centroid. It then runs the plain test on the moved vertices. That treats the triangle like a box. How far an edge really moves depends on its slope and on where its ends lie relative to the centroid, so margin is not a distance from the triangle in any consistent sense.

The right triangle (0,0), (10,0), (0,10) with margin 1 shows it. The vertices become (-1,-1), (11,-1) and (-1,11), so both legs move out by 1, but the slanted edge still lies on x + y = 10. The point (5.3,5.3) is about 0.42 beyond that edge and is rejected. The tie rule also does harm: in (0,0), (10,0), (5,10) the top vertex shares its X with the centroid and moves to (6,11), which leaves the old tip (5,10) outside the supposedly larger triangle. Shrinking fails too. With margin -6 the first triangle turns inside out into (6,6), (4,6), (6,4) and accepts (5.5,5.5), a point the unshrunk triangle does not contain.

Leaving tied coordinates in place would cure only the tie, and the slanted edge above would still not move. Pushing the vertices along rays from the centroid would again give each edge a different distance. I prefer to test the point against each edge line directly. The cross product of edge and point is the distance from the line times the edge length, so comparing it with margin times that length moves every edge by exactly margin. The sign of the triangle's own cross product says which side is inner, so either winding works.

For (5.3,5.3) with margin 1, the slanted edge gives a cross product of 6 on the outer side against an allowance of about 14.14, and both legs pass, so the point is accepted. (6,6) gives 20 and stays out. With margin -6, (5.5,5.5) is only 5.5 from a leg and is rejected; once the margin exceeds what the triangle can hold, no point satisfies all three edges. A flat triangle has a zero cross product, which makes both sides of the strict comparison zero, so it contains nothing. Z plays no part, and a zero margin still goes straight to the plain overload.

One consequence needs care: moving edges in parallel pushes a very sharp corner out by more than margin, where the old shift was bounded per axis. That follows from keeping the result a triangle, but callers that use thin triangles with large margins probably deserve a check. Tests should pin the points above in both windings, the tip (5,10) with margin 1, a flat triangle, and a point exactly margin away from an edge, such as (5,-1) with margin 1, which counts as outside.

@@ -107,6 +107,19 @@
 			return points;
 		}
 
+		// Checks whether the point is on the inner side of an edge that is moved outwards by margin.
+		// The sign of winding tells which side is the inner one; a zero winding has no inner side.
+		private static bool IsWithinEdge(Vector3 start, Vector3 end, Vector3 point, float winding, float margin)
+		{
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			// The cross product is the distance from the edge line times the edge length, so the
+			// margin is scaled by the same length.
+			float side = (point.X - start.X) * dy - (point.Y - start.Y) * dx;
+			double length = System.Math.Sqrt(dx * dx + dy * dy);
+			return side * winding > -margin * length * System.Math.Abs(winding);
+		}
+
 		// Checks whether the point is inside the triangle in XY plane.
 		internal static bool PointInTriangle(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 point)
 		{
@@ -128,25 +141,13 @@
 			// A zero margin skips the expansion; a negative margin shrinks the triangle.
 			if (margin != 0f)
 			{
-				Vector3 center;
-				center.X = (p0.X + p1.X + p2.X) / 3f;
-				center.Y = (p0.Y + p1.Y + p2.Y) / 3f;
-				center.Z = (p0.Z + p1.Z + p2.Z) / 3f;
-
-				// Each coordinate moves away from the centroid by margin on its own axis, and a
-				// coordinate equal to the centroid moves the positive way. The vertices are struct
-				// copies, so the caller's values stay unchanged.
-				if (p0.X < center.X) p0.X -= margin; else p0.X += margin;
-				if (p0.Y < center.Y) p0.Y -= margin; else p0.Y += margin;
-				if (p0.Z < center.Z) p0.Z -= margin; else p0.Z += margin;
-
-				if (p1.X < center.X) p1.X -= margin; else p1.X += margin;
-				if (p1.Y < center.Y) p1.Y -= margin; else p1.Y += margin;
-				if (p1.Z < center.Z) p1.Z -= margin; else p1.Z += margin;
-
-				if (p2.X < center.X) p2.X -= margin; else p2.X += margin;
-				if (p2.Y < center.Y) p2.Y -= margin; else p2.Y += margin;
-				if (p2.Z < center.Z) p2.Z -= margin; else p2.Z += margin;
+				// Every edge line moves by margin along its own normal. The cross product of the
+				// triangle gives the inner side for either winding; it is zero for a flat triangle,
+				// which therefore contains nothing. Z is ignored.
+				float winding = (p2.X - p0.X) * (p1.Y - p0.Y) - (p2.Y - p0.Y) * (p1.X - p0.X);
+				return IsWithinEdge(p0, p1, point, winding, margin)
+					&& IsWithinEdge(p1, p2, point, winding, margin)
+					&& IsWithinEdge(p2, p0, point, winding, margin);
 			}
 			return PointInTriangle(p0, p1, p2, point);
 		}
